Reverting a failed collection deletion should be easier to follow and safer to change. Today RevertChangeAsync works out only part of the status flags to add. It then completes the set by hand twice, once for the in-memory entry and once for the database row, so a later change to one can easily miss the other. The same method also runs the registry transaction, the directory restoration and the toast in one stretch. We want the added flags decided in one place and the stages clearly separated, with results, call order, signature and toast unchanged.

RevertChangeAsync does four jobs in one body. It picks a status from the error code, runs a transaction that updates the entry and its row, brings the directory placeholder back with its pin and shell status, and finally shows a toast if notifyUser is set. Each job is short, but the first is unfinished when the second begins, and that is the part I want to fix.

The local statusToAdd is misleading. Its name promises the flags to add, yet it holds only ENTITY_NOT_FOUND or NONE, and CHANGE_REVERTED has to be joined to it at each use. That happens twice: in the expression assigned to entry.Status, and in the argument passed to UpdateStatusByIdAsync. The comment in the transaction says the entry mirrors the database write, but for the added flags that mirroring depends on two expressions being kept alike by hand. The removed flag already has a single source in STATUS_TO_REMOVE_ON_REVERT, so the added side is the odd one out.

I considered a second constant for CHANGE_REVERTED beside the existing one. It would balance the names, but both uses would still have to combine it with the error-dependent part, so the duplication would only change its spelling. A small static method, GetStatusToAdd, that takes the error code and returns the complete set is better: the entry and the row then receive the very same value. I keep the choice between ENTITY_NOT_FOUND and NONE exactly as it is and join CHANGE_REVERTED to the result, so the outcome does not rest on any assumption about the numeric value of NONE.

Take an entry whose status is exactly DELETED and a null error code, which is what the collection sync code passes. At present statusToAdd is NONE, the entry ends up with CHANGE_REVERTED alone, and the database call is told to remove DELETED and add CHANGE_REVERTED. With the new method statusToAdd is already CHANGE_REVERTED, the entry expression gives the same CHANGE_REVERTED, and the database call receives the same two values.

With ERROR_CF_NOT_IN_SYNC and the same starting status, the local is ENTITY_NOT_FOUND today, and both uses widen it to ENTITY_NOT_FOUND with CHANGE_REVERTED. Afterwards GetStatusToAdd returns that pair directly, the entry holds both flags without DELETED, and the database call adds both. Flags the entry already carries besides DELETED survive in either form, because the expression still starts from entry.Status and masks out only the one constant.

With the flags settled, I split the rest along the boundary the code already respects. RevertRegistryEntryAsync holds the transaction and RestoreDirectoryAsync holds the placeholder, pin and shell status work, so RevertChangeAsync reads as two awaited steps followed by the optional toast. The rule that the placeholder comes after the transaction currently sits in a comment halfway down the method. It becomes the documented condition for calling the directory step, and the two awaits in the public method satisfy it visibly.

Order matters here, so I leave the sequence inside the transaction alone. The entry's status is assigned before the first database call, which means a failure in UpdateChangeTypeByIdAsync leaves the in-memory flags already changed. Pairing the assignment directly with UpdateStatusByIdAsync would look tidier, but it would alter that failure case, and this work should not. Likewise, an exception from either step still propagates before the toast is reached, and the same cancellation token goes to the transaction and the pin check.

One detail needs care in the move: the shell status call passes nameof(RevertChangeAsync). I keep that name even though the call now sits in RestoreDirectoryAsync, because the argument probably identifies the origin of the update and its text should stay the same. The public signature is untouched, including the default of true for notifyUser, so existing callers compile as they are. The summary on the removal constant also gains a sentence saying where the added flags come from, so a reader who starts there finds both halves.

Tests should pin the agreement between memory and database. For a null code, an unrelated code and ERROR_CF_NOT_IN_SYNC, they should compare the flags on the entry with the arguments given to UpdateStatusByIdAsync. One more case should check that a failing transaction leads to no placeholder creation, no shell status update and no toast, and another that notifyUser set to false suppresses only the toast. These all go through RevertChangeAsync, so the new private methods need no direct tests.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// DELETED is the flag cleared both on the in-memory entry and in the database, which keeps the
-    /// two in step.
+    /// two in step. The flags added come from GetStatusToAdd and reach both places the same way.
     /// </summary>
     private const RegistryStatus STATUS_TO_REMOVE_ON_REVERT = RegistryStatus.DELETED;
     private readonly IDbExecutor _dbExecutor;
@@ -50,33 +50,56 @@
 
     public async Task RevertChangeAsync(RegistryEntry entry, int? errorCode, CancellationToken cToken, bool notifyUser = true)
     {
-        // ERROR_CF_NOT_IN_SYNC maps to ENTITY_NOT_FOUND, and any other code, including null, maps
-        // to NONE.
-        var statusToAdd = errorCode == ErrorCodes.ERROR_CF_NOT_IN_SYNC ? RegistryStatus.ENTITY_NOT_FOUND : RegistryStatus.NONE;
+        await RevertRegistryEntryAsync(entry, GetStatusToAdd(errorCode), cToken);
+        await RestoreDirectoryAsync(entry, cToken);
 
+        if (notifyUser)
+        {
+            Notifications.ShowToast?.Invoke(ToastSettings.EntryError(Messages.CollectionCouldNotBeDeleted, entry));
+        }
+    }
+
+    /// <summary>
+    /// Every revert adds CHANGE_REVERTED. ERROR_CF_NOT_IN_SYNC adds ENTITY_NOT_FOUND as well, and
+    /// any other code, including null, adds nothing more.
+    /// </summary>
+    private static RegistryStatus GetStatusToAdd(int? errorCode)
+    {
+        var errorStatus = errorCode == ErrorCodes.ERROR_CF_NOT_IN_SYNC ? RegistryStatus.ENTITY_NOT_FOUND : RegistryStatus.NONE;
+
+        return errorStatus | RegistryStatus.CHANGE_REVERTED;
+    }
+
+    /// <summary>
+    /// Reverts the entry and its registry row with the same flags. The database changes run in one
+    /// transaction.
+    /// </summary>
+    private async Task RevertRegistryEntryAsync(RegistryEntry entry, RegistryStatus statusToAdd, CancellationToken cToken)
+    {
         await _dbExecutor.TransactionalAsync<IRegistryPersistence>(async (persistence, token) =>
         {
             // Changing the entry mirrors the database write below, so UpdateWithUniqueNameAsync
             // and the later placeholder creation both see the reverted flags. Example: with
             // ERROR_CF_NOT_IN_SYNC and a status that holds DELETED, the result holds
             // ENTITY_NOT_FOUND and CHANGE_REVERTED but not DELETED.
-            entry.Status = (entry.Status | statusToAdd | RegistryStatus.CHANGE_REVERTED) & ~STATUS_TO_REMOVE_ON_REVERT;
+            entry.Status = (entry.Status | statusToAdd) & ~STATUS_TO_REMOVE_ON_REVERT;
 
             await persistence.UpdateChangeTypeByIdAsync(entry.Id, RegistryChangeType.DELETED, RegistryChangeType.NONE, token);
-            await persistence.UpdateStatusByIdAsync(entry.Id, STATUS_TO_REMOVE_ON_REVERT, statusToAdd | RegistryStatus.CHANGE_REVERTED, token);
+            await persistence.UpdateStatusByIdAsync(entry.Id, STATUS_TO_REMOVE_ON_REVERT, statusToAdd, token);
             await _registryPersistenceResource.UpdateWithUniqueNameAsync(persistence, entry, token);
         }, cToken);
+    }
 
-        // Runs after the transaction has completed, on the entry as it stands after
-        // UpdateWithUniqueNameAsync. The pin check below then works on that same entry.
+    /// <summary>
+    /// Recreates the placeholder, runs the pin check on the same entry and refreshes the shell
+    /// status. Call this only after the registry transaction has completed, with the entry as it
+    /// stands after UpdateWithUniqueNameAsync.
+    /// </summary>
+    private async Task RestoreDirectoryAsync(RegistryEntry entry, CancellationToken cToken)
+    {
         _placeholderResource.CreatePlaceholderForEntry(entry, CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC);
         await _directoryPinResource.CheckDirectoryParentPinnedAndPinAsync(entry, cToken);
 
         _shellStatusService.UpdateSyncStatusById(entry.Id, nameof(RevertChangeAsync));
-
-        if (notifyUser)
-        {
-            Notifications.ShowToast?.Invoke(ToastSettings.EntryError(Messages.CollectionCouldNotBeDeleted, entry));
-        }
     }
 }
